A save row shows the file name, the color swatch and the format, but it doesn't show which output ports are marked for export or whether Ignore ColorSpace applies. To learn that, you have to open the port menu of every row, and a node that is enabled with no port marked looks like any other.

Hovering over the file name box should give a short summary: export off, no port marked, or the marked ports by name and count, plus Ignore ColorSpace when it is in effect. It must stay current and also work while the box is disabled. Exportable nodes stay as they are.

The need shows most clearly in `UpdatePortLabel`. `PortMenu_Unchecked` sets `port.IsExporting = false` and then calls it, so the control already announces that the port selection has changed. The method body is empty, though, so the announcement has no effect. The row never says which ports are marked, and the only place to find out is the menu itself.

This matters because the rows are read side by side. The asset area adds one `Savable` per node to a panel, so someone checking a graph before a build looks down a list of them. A node that is enabled with no port marked is the case most worth spotting, and nothing in the row distinguishes it. The Ignore ColorSpace flag has the same problem, since `MnuIgnoreColorSpace_Click` only stores the value in the `SaveDefinition`.

I want to fill in `UpdatePortLabel` rather than invent a second notification path. The name suggests a visible label, but a new element would need a change in the markup and would take width from a small row. A tooltip on `displayLabel` needs neither, and the file name box is a natural place to ask what will be written under that name. If the markup already gives that box a tooltip, mine would replace it, so that still has to be checked.

I also considered coloring the name when no port is marked. The foreground color probably already signals whether the node is enabled, so a second meaning on the same color would be ambiguous. Text can state the exact situation, so I prefer text.

The summary has three forms. If `IsEnabled` is false, it reads "Export is off", because the port marks have no effect at that moment and their menu entries are dimmed. If the node is enabled and no port has `IsExporting` set, it reads "Export is on, but no port is marked". Otherwise it gives the number of marked ports, the total number of outputs and the names of the marked ones. I describe only the marks and make no claim about what the exporter does with an empty selection.

Take a node with outputs Out, Flow and Wear, where Out and Flow are marked, the format is PNG and Ignore ColorSpace is checked. Today `UpdatePortLabel` does nothing for it, so hovering tells the user nothing about ports. With the new body the tooltip reads "Exports 2 of 3 ports: Out, Flow", followed by a second line, "Ignores ColorSpace". If the user then unchecks Flow, `PortMenu_Unchecked` clears the flag before calling the method, so the first line becomes "Exports 1 of 3 ports: Out". If Out is unchecked too, the text becomes the warning that no port is marked.

The ColorSpace line needs some care, because the stored flag alone is not enough. The menu item is enabled only for PNG, Bmp, JPEG, TGA, Gif and Qoi, while `IgnoreColorSpace` can remain true after the user picks another format. Reporting the flag then would mention an option that the menu itself shows as unavailable. The summary therefore has to apply the same format test. That test is already written out twice, in `Refresh` and in the format handler, so I move it into `IsColorSpaceFormat` instead of adding a third copy that could drift from the others. Both existing places keep the same six formats.

The text then depends on four things: the enabled flag, the port flags, the ColorSpace flag and the format. Port changes already reach `UpdatePortLabel`. For the ColorSpace flag I call it at the end of `MnuIgnoreColorSpace_Click`, after the value is stored. For the format I call it right after `node.SaveDefinition.Format = format`, inside the branch that has a real value. A cleared selection leaves the format alone, so it gives no reason to rebuild the text.

For the enabled flag I use `UpdatePortsMenuEnabledState`. It already dims the port options from that flag, and `Refresh` calls it, so the first tooltip appears as soon as the control is populated. The toggle handlers probably call it as well, after writing the flag, which makes one call there sufficient. The summary reads only the node and its definition, never the menu items, so it does not matter that `Refresh` sets `mnuIgnoreColorSpace.IsEnabled` a few lines later.

WPF does not show a tooltip on a disabled element by default, and the name box is probably disabled together with export. Without extra handling, "Export is off" would be the one text nobody could read. I therefore set `ToolTipService.SetShowOnDisabled` on `displayLabel` in `Savable_Loaded`. `Loaded` can fire more than once, but setting the same attached property again is harmless. I put it in the branch for editable rows, because the other branch turns off `IsHitTestVisible` and hovering cannot work there.

For the same reason `UpdatePortLabel` returns early when `def.IsExportableNode` is true. The name box of such a node takes no mouse input, and the header comment says its menu has only the go-to-node entry, so a list of port marks would describe settings that this control does not offer. The early return also keeps the call from `Refresh` harmless for those nodes. Several marked ports simply make a longer line, which is acceptable because nodes probably have few outputs.

A test should pin down the text for each state: disabled, enabled with no marks, and enabled with two of three ports marked, including the order of the names, which follows `node.Outs`. It should also set `IgnoreColorSpace` with PNG and then with a format outside the six, and expect the second line only in the first case. Beyond that, it should change each of the four inputs through its own control and check that the tooltip follows. Finally, an exportable node should be left without any tooltip from this code.

@@ -4,8 +4,10 @@
  * SaveDefinition. Loaded wires the name box and calls Refresh, which rebuilds the name, the port
  * menu and the format list, then applies the enabled state. Menu and list handlers write straight
  * into the SaveDefinition or into each Port's IsExporting flag, and the Enabled toggle also dims
- * or restores the port entries. Nodes whose definition is marked exportable get a reduced form: a
- * read-only name, no format list, and a menu with only the go-to-node entry.
+ * or restores the port entries. The tooltip of the name box sums up the settings that are otherwise
+ * visible only in the open menu: the marked ports and Ignore ColorSpace. Nodes whose definition is
+ * marked exportable get a reduced form: a read-only name without that tooltip, no format list, and
+ * a menu with only the go-to-node entry.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,9 @@
                 displayLabel.KeyUp -= DisplayLabel_KeyUp;
                 displayLabel.KeyUp += DisplayLabel_KeyUp;
                 TextBoxFocusHelper.RegisterFocus(displayLabel);
+                // The name box is disabled while export is off, and WPF hides the tooltips of
+                // disabled elements by default; the summary must stay readable in that state.
+                ToolTipService.SetShowOnDisabled(displayLabel, true);
             }
             else
             {
@@ -91,8 +96,7 @@
             // returns before creating it. The option is offered only for PNG, Bmp, JPEG, TGA, Gif
             // and Qoi.
             if (mnuIgnoreColorSpace != null)
-                mnuIgnoreColorSpace.IsEnabled = node.SaveDefinition.Format is FileFormats.PNG or FileFormats.Bmp
-                    or FileFormats.JPEG or FileFormats.TGA or FileFormats.Gif or FileFormats.Qoi;
+                mnuIgnoreColorSpace.IsEnabled = IsColorSpaceFormat();
         }
 
         private void DisplayLabel_GotFocus(object sender, RoutedEventArgs e)
@@ -228,6 +232,7 @@
         private void MnuIgnoreColorSpace_Click(object sender, RoutedEventArgs e)
         {
             node.SaveDefinition.IgnoreColorSpace = mnuIgnoreColorSpace.IsChecked;
+            UpdatePortLabel();
         }
 
         /// <summary>
@@ -264,6 +269,9 @@
                 mnuPrimary.IsEnabled = isEnabled;
                 mnuPrimary.Opacity = isEnabled ? 1.0 : 0.45;
             }
+
+            // The export summary depends on the same enabled flag.
+            UpdatePortLabel();
         }
 
         private void MiToNode_Click(object sender, RoutedEventArgs e)
@@ -364,8 +372,57 @@
             UpdatePortLabel();
         }
 
+        /// <summary>
+        /// Writes the export summary into the tooltip of the file name box, so the marked ports can
+        /// be read without opening the port menu.
+        /// </summary>
         internal void UpdatePortLabel()
         {
+            // The name box of an exportable node takes no mouse input, and its menu has no port
+            // entries to sum up.
+            if (def.IsExportableNode)
+            {
+                return;
+            }
+
+            displayLabel.ToolTip = DescribeExport();
+        }
+
+        /// <summary>
+        /// Describes the current export settings; for example, "Exports 2 of 3 ports: Out, Flow".
+        /// Only the node and its definition are read, so the menu need not be up to date.
+        /// </summary>
+        private string DescribeExport()
+        {
+            if (!node.SaveDefinition.IsEnabled)
+            {
+                return "Export is off";
+            }
+
+            var marked = node.Outs.Where(x => x.IsExporting).ToList();
+            if (marked.Count == 0)
+            {
+                return "Export is on, but no port is marked";
+            }
+
+            string text = $"Exports {marked.Count} of {node.Outs.Count()} ports: "
+                + string.Join(", ", marked.Select(x => x.Name));
+
+            // The flag can stay set after a switch to a format that does not offer the option.
+            if (node.SaveDefinition.IgnoreColorSpace && IsColorSpaceFormat())
+            {
+                text += Environment.NewLine + "Ignores ColorSpace";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the selected format offers the Ignore ColorSpace option.
+        /// </summary>
+        private bool IsColorSpaceFormat()
+        {
+            return node.SaveDefinition.Format is FileFormats.PNG or FileFormats.Bmp
+                or FileFormats.JPEG or FileFormats.TGA or FileFormats.Gif or FileFormats.Qoi;
         }
 
         /// <summary>
@@ -455,11 +512,11 @@
                 if (content is FileFormats format)
                 {
                     node.SaveDefinition.Format = format;
-                }
-            }
-
-            mnuIgnoreColorSpace.IsEnabled = node.SaveDefinition.Format is FileFormats.PNG or FileFormats.Bmp
-                or FileFormats.JPEG or FileFormats.TGA or FileFormats.Gif or FileFormats.Qoi;
+                    UpdatePortLabel();
+                }
+            }
+
+            mnuIgnoreColorSpace.IsEnabled = IsColorSpaceFormat();
         }
     }
 }
